The display text for a query's trend period is tied up in one long switch inside GetDefaultValue. Every period takes three lines there, and the text "Since the beginning" is written out three separate times: for its own period, for unknown periods and for objects that are not queries. Rewording it, or adding a period, means hunting through control flow, and a missed copy would make the fallbacks disagree. Please rework this so that each period and its text sit together in one readable list and the fallback text is stated once. Every text shown today must stay exactly the same.

GetDefaultValue reads the "Object" property from the bag, checks whether it is a QueryObject, and then runs a switch over the TrendPeriod of its default output format. Ten cases each assign a literal to value and break, and a default branch assigns one more. When the object is not a query, the else branch assigns a literal as well. The method returns true in every case. None of this gives a wrong answer today; the trouble is its shape.

What the method really holds is a small two-column table: a period on the left, a text on the right. Written as a switch, each row costs a case label, an assignment and a break, so the ten pairs are spread over thirty lines of control flow. The fallback text suffers most. "Since the beginning" appears as a literal under SinceTheBeginning, again under default, and again in the else branch. Nothing but discipline keeps those three equal. If someone rewords the first and overlooks the others, an unknown period and a non-query object silently show a different text from the period they are meant to stand for.

I want the pairs to be data. A private static readonly dictionary keyed by QueryOutputFormat.TrendPeriodOption holds one row per period, and a private constant, SinceTheBeginningLabel, holds the shared text. The SinceTheBeginning row, the lookup fallback and the else branch all use that constant. Adding a period then means adding one row, and rewording the fallback means changing one string. The using directive for System.Collections.Generic has to come in for the dictionary type.

I considered keeping the switch and only pulling the repeated text into a constant. That cures the duplication but leaves the pairs buried in case and break lines, so half of the awkwardness stays. Moving the switch into a helper that returns directly from each case would be shorter, yet it would still be control flow standing in for a list. Deriving the text from the enum member's name, by splitting LastQuarter at its capital letter and lowering the second word, looks clever but ties user-facing text to identifiers, so renaming a member would change what people read. An explicit table avoids that.

The lookup has to keep the tolerance of the default branch. Indexing the dictionary directly would throw for a period without a row, where the present code quietly gives the fallback. So I use TryGetValue and choose the constant when it returns false. TryGetValue needs a string variable for its out argument, because value is declared as object, hence the small local label. Both arms of the conditional are strings, so value still receives a string as it does now.

A static table brings one new risk: a duplicate key makes the initializer throw when the type is first used. The ten members cannot collide here, because the compiler already accepts them as distinct case labels in one switch, and two members with the same underlying value would be rejected there. Someone who later adds an alias member as a row would meet the failure at run time instead of at compile time, which is a modest price and shows up on the first use. The dictionary is filled once and only read afterwards, so concurrent calls to the resolver do not disturb each other.

Take a query whose TrendPeriod is LastQuarter. Under the switch, the matching case sets value to "Last quarter" and the method returns true. With the table, TryGetValue finds the LastQuarter row, label becomes "Last quarter", value takes it, and the method returns true. Now take a period outside the ten, say the number 99 cast to the enum, assuming no member has that value. The switch reaches default and gives "Since the beginning"; the table lookup returns false and the constant gives "Since the beginning". An "Object" that is null fails the is check in both versions and gets the same text from the else branch.

Three comments need to follow the code. The one above the property read says that a null or non-query object skips the switch, the one inside the if block speaks of the default branch, and the one in the else block refers to the SinceTheBeginning case. Each should speak of the lookup or the table instead. The remark that the returned value does not reveal whether the object was a query stays true, so it stays. I leave the is check and the cast alone, since they are not part of the problem.

A test should pin all ten pairs literally, with the expected strings written out in the test and not taken from the resolver, so that an accidental rewording fails. It should also cover an undefined enum value, a null object and an object that is not a query, each expecting "Since the beginning" and a return of true. The ten pairs matter most, because a row dropped while moving them would not throw; it would simply fall back, and only a comparison against the exact text would show it.

@@ -5,6 +5,7 @@
  * beginning". It declares dependencies on "Name", "Type" and "IncludeTrend".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Jalnora.Common.Properties;
@@ -18,58 +19,45 @@
 {
     internal class TrendPeriodResolver : IDefaultResolver
     {
+        // Also the fallback for unlisted periods and for objects that are not queries.
+        private const string SinceTheBeginningLabel = "Since the beginning";
+
+        // One row per trend period: the enum value and the text displayed for it.
+        private static readonly Dictionary<QueryOutputFormat.TrendPeriodOption, string> PeriodLabels =
+            new Dictionary<QueryOutputFormat.TrendPeriodOption, string>
+            {
+                { QueryOutputFormat.TrendPeriodOption.SinceTheBeginning, SinceTheBeginningLabel },
+                { QueryOutputFormat.TrendPeriodOption.LastYear, "Last year" },
+                { QueryOutputFormat.TrendPeriodOption.LastSemester, "Last semester" },
+                { QueryOutputFormat.TrendPeriodOption.LastQuarter, "Last quarter" },
+                { QueryOutputFormat.TrendPeriodOption.LastMonth, "Last month" },
+                { QueryOutputFormat.TrendPeriodOption.LastWeek, "Last week" },
+                { QueryOutputFormat.TrendPeriodOption.LastDay, "Last day" },
+                { QueryOutputFormat.TrendPeriodOption.LastHour, "Last hour" },
+                { QueryOutputFormat.TrendPeriodOption.LastMinute, "Last minute" },
+                { QueryOutputFormat.TrendPeriodOption.LastSecond, "Last second" }
+            };
+
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
-            // Read from the bag's "Object" property. A null or non-query object skips the switch
-            // entirely.
+            // Read from the bag's "Object" property. A null or non-query object skips the label
+            // lookup entirely.
             KBObject kbObject = properties.GetPropertyValue<KBObject>("Object");
             
             if (kbObject is QueryObject)
             {
                 // For example, LastQuarter yields "Last quarter" and LastSecond yields "Last
-                // second". The default branch repeats the SinceTheBeginning label.
-                switch ((kbObject as QueryObject).QueryStructurePart.DefaultOutputFormat.TrendPeriod)
-                {
-                        case QueryOutputFormat.TrendPeriodOption.SinceTheBeginning:
-                            value = "Since the beginning";
-                            break;
-                        case QueryOutputFormat.TrendPeriodOption.LastYear:
-                            value = "Last year";
-                            break;
-                        case QueryOutputFormat.TrendPeriodOption.LastSemester:
-                            value = "Last semester";
-                            break;
-                        case QueryOutputFormat.TrendPeriodOption.LastQuarter:
-                            value = "Last quarter";
-                            break;
-                        case QueryOutputFormat.TrendPeriodOption.LastMonth:
-                            value = "Last month";
-                            break;
-                        case QueryOutputFormat.TrendPeriodOption.LastWeek:
-                            value = "Last week";
-                            break;
-                        case QueryOutputFormat.TrendPeriodOption.LastDay:
-                            value = "Last day";
-                            break;
-                        case QueryOutputFormat.TrendPeriodOption.LastHour:
-                            value = "Last hour";
-                            break;
-                        case QueryOutputFormat.TrendPeriodOption.LastMinute:
-                            value = "Last minute";
-                            break;
-                        case QueryOutputFormat.TrendPeriodOption.LastSecond:
-                            value = "Last second";
-                            break;
-                        default:
-                            value = "Since the beginning";
-                            break;
-                }
+                // second". A period without a row in the table gets the SinceTheBeginning label.
+                string label;
+                value = PeriodLabels.TryGetValue((kbObject as QueryObject).QueryStructurePart.DefaultOutputFormat.TrendPeriod, out label)
+                    ? label
+                    : SinceTheBeginningLabel;
             }
             else
             {
-                // This is the same label as the SinceTheBeginning case, so the returned value does
+                // This is the same label as the SinceTheBeginning row, so the returned value does
                 // not show whether the object was a query.
-                value = "Since the beginning";
+                value = SinceTheBeginningLabel;
             }
 
             return true;
